When the settings file is loaded, the four generator ON/OFF times are repaired only if they are zero. A hand-edited value such as 50 or 40000 is accepted, even though the settings screen rejects it. Loading should replace any out-of-range generator time with its default, as it already does for the validation limits.

FileRead checks the six ValidationCheckParameter limits against their ValChk_ methods. The four generator times, GenaratorON, GenaratorOFF, GenaratorONN95 and GenaratorOFFN95, get a weaker test: each is replaced only when it equals 0. The comment explains this as catching a key that is missing from the file. ValChk_Generator already defines the accepted range as 100 to 30000 inclusive. The settings screen uses that same method when the user types GenaratorOFF or GenaratorONN95. So the only way an out-of-range value gets in is through the file, and the file is exactly where it is not checked. A file holding GenaratorON 50 or GenaratorOFF 40000 loads unchanged, and the generator is driven with it.

I want to swap each `== 0` test for `!ValChk_Generator(...)` and keep the substituted defaults and the `flag = true` lines as they are. A separate zero check is not needed, because 0 is below 100 and fails the range check. A missing key therefore still gets 3000, 5000, 100 or 500, as it does today. Negative values, which the zero test also misses, are caught too. I am not adding a second range constant here, because ValChk_Generator already holds the bounds and the UI relies on it.

Here is how example inputs behave. A file without GenaratorON gives 3000 today and still gives 3000. A file with GenaratorON 50 keeps 50 today and gets 3000 afterwards. A file with GenaratorOFFN95 30000 sits on the upper bound, passes, and stays 30000. One with 30001 becomes 500 and sets flag, so the repaired file is rewritten. The defaults from CreateDefaultData (3000, 5000, 100, 500) all pass, so a freshly written file is still not rewritten on the next load.

The comment above the generator checks becomes inaccurate and needs updating. The ValChk_Generator summary should also say what FileRead does with a failing value, like the other ValChk_ summaries do. A test should load a file with 50 and 40000 and expect the defaults. It should also load one with 100 and 30000 and expect them kept, and confirm that a file missing the keys still gets the defaults.

@@ -141,24 +141,25 @@
                 Msr.Setting.Password = CryptClass.DecryptString(Msr.Setting.Password, "ENCRYPTION_KEY_PLACEHOLDER");
                 flag = true;
             }
-            // A zero is read as a value absent from the file, since a missing int key deserializes
-            // to 0. For example, a file without GenaratorON gets 3000.
-            if (Msr.Setting.GenaratorON == 0)
+            // Each generator time must lie in the 100..30000 that ValChk_Generator accepts, the
+            // same range the settings screen enforces. A missing int key deserializes to 0 and so
+            // fails too. For example, a file without GenaratorON, or holding 50, gets 3000.
+            if (!ValChk_Generator(Msr.Setting.GenaratorON))
             {
                 Msr.Setting.GenaratorON = 3000;
                 flag = true;
             }
-            if (Msr.Setting.GenaratorOFF == 0)
+            if (!ValChk_Generator(Msr.Setting.GenaratorOFF))
             {
                 Msr.Setting.GenaratorOFF = 5000;
                 flag = true;
             }
-            if (Msr.Setting.GenaratorONN95 == 0)
+            if (!ValChk_Generator(Msr.Setting.GenaratorONN95))
             {
                 Msr.Setting.GenaratorONN95 = 100;
                 flag = true;
             }
-            if (Msr.Setting.GenaratorOFFN95 == 0)
+            if (!ValChk_Generator(Msr.Setting.GenaratorOFFN95))
             {
                 Msr.Setting.GenaratorOFFN95 = 500;
                 flag = true;
@@ -388,7 +389,8 @@
         }
 
         /// <summary>
-        /// Accepts 100 to 30000 inclusive, so both bounds pass.
+        /// Accepts 100 to 30000 inclusive, so both bounds pass. FileRead replaces a failing
+        /// generator time with its default: 3000, 5000, 100 or 500.
         /// </summary>
         public static bool ValChk_Generator(int v)
         {
